The SIP generation response carries three counters, Celkem, Provedeno and Neprovedeno, and nothing ties them together. A run that stops early can return a total of ten with three done and none failed, so a reader takes it for success. The response should be able to start from the request's selection, count each record once as done or failed, refuse to count more records than the total, say how many are outstanding, and close an interrupted run by turning the rest into failures. Code that assigns the counters directly must keep working, and the transferred fields must not change.

GGenerovaniSIPResponseDto reports the outcome of a generation run through three auto-properties: Celkem, Provedeno and Neprovedeno. Its own comment admits that they are independent integers starting at 0 and that nothing in the class keeps them consistent with each other. The relation between them is obvious, since every selected record ends up either done or not done, but it exists only in the heads of whoever fills the response in.

That matters because the counters are used to make decisions. The server sets Celkem from the number of selected records, resets Provedeno to 0, and later asks whether Neprovedeno is greater than 0. The last question is only as good as the discipline of the counting before it. If a record is neither counted as done nor as failed, Neprovedeno stays at 0 and the check concludes that nothing went wrong.

Take a request with ten selected records where processing stops after the third. With plain properties the response can leave with Celkem 10, Provedeno 3 and Neprovedeno 0. Seven records are unaccounted for and no member of the class says so. With the new members, GetZbyva returns 7 at that moment, and UzavriPocitani moves those seven to Neprovedeno, giving 10, 3 and 7 and returning 7 to the caller. The existing test for Neprovedeno above 0 then gives the right answer.

The opposite mistake is counting a record twice, for instance once as done and once again as failed when a later step on it breaks. For two selected records, plain increments can end at Celkem 2, Provedeno 2, Neprovedeno 1 without complaint. Under the new counting, the third call finds GetZbyva at 0 and throws InvalidOperationException before touching either counter, so the response stays at 2, 2 and 0 and the faulty spot shows itself where it happens.

I want the rule to live on the response, because that is the object holding all three numbers. Putting it into the server's generation code would also work for one loop, but any other place filling the same response would have to repeat it. The request gets a small part of the job as well: it owns Selected, so it is the natural place to say how many records a run starts with and to hand out a response already set to that total.

The tempting alternative is to make Neprovedeno a computed value, Celkem minus Provedeno. I reject it for two reasons. Every running response would then claim that all outstanding records have failed, and the property would lose its setter, which breaks any code that assigns it. Outstanding and failed are different states, and the class needs to keep them apart until the run is closed.

Validation inside the property setters is no better. A setter sees one value at a time, and a legitimate sequence of assignments passes through inconsistent states: setting Provedeno before Celkem would be refused although the final numbers agree. A deserializer that fills the properties in whatever order it likes would probably hit the same problem. So the three properties stay plain get and set, and the current assignments of Celkem and Provedeno compile and behave as they do today.

The outstanding count is deliberately a method, GetZbyva, and not a read-only property. These objects probably travel through a serializer that picks up public properties, and a new property could appear in the transferred data. A method leaves the shape of both DTOs alone. For the same reason I do not introduce a list of failed records here, useful as it might be: that would be a change to the transferred contract and deserves its own decision.

Because the counting methods read the ordinary properties and keep no hidden state, they can be adopted gradually. Code that still assigns Celkem itself may call ZapoctiProvedeno or ZapoctiNeprovedeno afterwards and gets the same checks as code that starts from VytvorResponse. The one requirement is that the total is known first: on a fresh response Celkem is 0, so counting anything is refused. I consider that correct, since a count without a total is exactly the situation to rule out.

Direct assignment can still produce nonsense, such as Celkem 3 with Provedeno 3 and Neprovedeno 1. GetZbyva then returns -1. I let it show the negative number instead of clamping it to 0, since clamping would hide the contradiction. UzavriPocitani must not use that value, because adding -1 would silently lower the failure count, so it throws InvalidOperationException in that case. When nothing is outstanding it adds 0 and returns 0, which makes calling it at the end of every run, and calling it twice, harmless.

ZahajPocitani sets the total and clears both other counters, so a response that is used again does not carry old results along. A negative total has no meaning and is refused with ArgumentOutOfRangeException, which is why the System namespace is imported. On the request side, Selected has no initializer, so GetPocetVybranych treats an unassigned array as zero records. That yields a response with Celkem 0 that is complete from the beginning, which is a fair description of a run with nothing to do.

None of this is synchronised. The increments are ordinary reads and writes, just as they are with the bare properties, so a server that ever generates packages in parallel has to serialise the counting itself. I do not add a lock to a transfer object for a case I only imagine. The comment at the top of the file says that no DTO contains logic, which stops being true, so it has to name this exception; the remark about the independent counters needs the same correction.

Tests should pin down the transitions rather than the getters. A request with three selected records gives a response of 3, 0 and 0 with three outstanding; one success and one failure give 3, 1 and 1 with one outstanding; closing returns 1 and leaves 3, 1 and 2. A further count of either kind then throws and changes nothing. Separate cases should cover the unassigned selection, a negative total, and the contradictory state set by hand.

One more test belongs to compatibility: assign the three properties directly in an arbitrary order and read the same values back, including values that do not add up. That guards the promise that existing code is not affected. The server's generation loop gains nothing until it uses the new members, and whether it should close the count in its error path still has to be checked there; the contract it needs for that is complete with this change.

@@ -1,9 +1,11 @@
 /*
- * Defines request, response and filter DTOs for the Spi interface; none contains logic, so their
- * meaning lies in default values and in the base class each extends. The list filters derive from
+ * Defines request, response and filter DTOs for the Spi interface. Apart from the counting of
+ * records in the SIP generation request and response, none contains logic, so their meaning lies in
+ * default values and in the base class each extends. The list filters derive from
  * GSeznamFilterBaseDto. The transfer types derive from GPrevzetiDoSpisovnyBaseDto, which builds on
  * GAsyncUniversalReguestDto.
  */
+using System;
 using Telvovio.General;
 using Telvovio.Wfl.Interface;
 
@@ -68,6 +70,10 @@
         public bool FiltrDleULM { get; set; } = false;
     }
 
+    /// <summary>
+    /// Request for generating SIP packages from the selected records. VytvorResponse gives the
+    /// response in which the outcome of these records is counted.
+    /// </summary>
     public class GGenerovaniSIPReguestDto : IGDto
     {
         public GString[] Selected { get; set; }
@@ -82,20 +88,109 @@
         public GBoolean UkladatSipDoSlozky { get; set; } = GBoolean.Null;
         public string Path { get; set; } = string.Empty;
         public int LogPorCislo { get; set; }
-    }
-
+
+        /// <summary>
+        /// Number of selected records. Selected that was never assigned counts as no records.
+        /// </summary>
+        public int GetPocetVybranych()
+        {
+            return Selected == null ? 0 : Selected.Length;
+        }
+
+        /// <summary>
+        /// Creates a response in which all selected records are still outstanding.
+        /// </summary>
+        public GGenerovaniSIPResponseDto VytvorResponse()
+        {
+            GGenerovaniSIPResponseDto response = new GGenerovaniSIPResponseDto();
+            response.ZahajPocitani(GetPocetVybranych());
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of SIP generation. The counting members are methods, not properties, so that the
+    /// transferred data consists of the same fields as before. They are not synchronised.
+    /// </summary>
     public class GGenerovaniSIPResponseDto : GResponseBaseDto
     {
         public string Path { get; set; } = string.Empty;
         public string FilePathZIP { get; set; } = string.Empty;
         public string FileGuid { get; set; } = string.Empty;
         /// <summary>
-        /// Celkem, Provedeno and Neprovedeno are independent integers starting at 0, and nothing in
-        /// this class keeps them consistent with each other.
+        /// Celkem, Provedeno and Neprovedeno start at 0 and can be assigned freely, without any
+        /// check. The methods below keep them consistent: each record is counted once, and
+        /// Provedeno and Neprovedeno together never exceed Celkem.
         /// </summary>
         public int Celkem { get; set; }
         public int Provedeno { get; set; }
         public int Neprovedeno { get; set; }
+
+        /// <summary>
+        /// Sets the total and clears the results of any previous run.
+        /// </summary>
+        public void ZahajPocitani(int celkem)
+        {
+            if (celkem < 0)
+            {
+                throw new ArgumentOutOfRangeException("celkem");
+            }
+
+            Celkem = celkem;
+            Provedeno = 0;
+            Neprovedeno = 0;
+        }
+
+        /// <summary>
+        /// Number of records counted neither as done nor as failed. It is negative when the
+        /// properties were assigned values that contradict each other.
+        /// </summary>
+        public int GetZbyva()
+        {
+            return Celkem - Provedeno - Neprovedeno;
+        }
+
+        /// <summary>
+        /// Counts one outstanding record as done.
+        /// </summary>
+        public void ZapoctiProvedeno()
+        {
+            OverZeNecoZbyva();
+            Provedeno++;
+        }
+
+        /// <summary>
+        /// Counts one outstanding record as failed.
+        /// </summary>
+        public void ZapoctiNeprovedeno()
+        {
+            OverZeNecoZbyva();
+            Neprovedeno++;
+        }
+
+        /// <summary>
+        /// Closes the run: all outstanding records become failed. Returns how many there were, which
+        /// is 0 for a run that was counted to the end.
+        /// </summary>
+        public int UzavriPocitani()
+        {
+            int zbyva = GetZbyva();
+            if (zbyva < 0)
+            {
+                throw new InvalidOperationException("Provedeno and Neprovedeno exceed Celkem.");
+            }
+
+            Neprovedeno += zbyva;
+            return zbyva;
+        }
+
+        private void OverZeNecoZbyva()
+        {
+            if (GetZbyva() <= 0)
+            {
+                throw new InvalidOperationException("All records in Celkem are already counted.");
+            }
+        }
     }
 
     public class GMazaniMetadatReguestDto : IGDto
